Stopping a running receive, or letting its time limit run out, takes effect late. Both are noticed only between polls, so the caller can stay blocked for up to about half a second too long. Worse, a stop that arrives during a wait can still be answered with a frame, as if nobody had asked to stop. A running receive should end with the existing "Task Stop." exception as soon as it is stopped, and with "Receive Timeout." as soon as its limit has passed. Frames that turn up only after the limit are no longer returned. A limit of 0 must still wait indefinitely.

Receive runs a loop that tests CancelExecute, tests the stopwatch against LimitTimeout, and then blocks in Task.Delay(WaitInterval).Wait() before it looks at the pool. The interval is 500 ms. Nothing can shorten that delay: Stop only sets a bool, and the sleeping thread does not look at it until the delay is over and the loop comes round again. The timeout has the same weakness, because the delay is always the full interval however little of the limit is left.

The order inside the loop makes the stop case worse than mere lateness. After the delay the code goes straight to UsingReady and MostRecently, and CancelExecute is not read again until the next pass. Say Stop is called 120 ms into a wait and a fresh frame for the requested command lands at 300 ms. At about 500 ms the present code picks that frame up and returns it, so the caller that asked for a stop gets a normal result. If no frame lands, the exception does come, but at about 500 ms instead of 120.

For the timeout, take a limit of 1200 and no matching frame. The checks happen at roughly 0, 500, 1000 and 1500 ms, and 1000 is not above 1200, so "Receive Timeout." is thrown only at about 1500. A limit of 100 behaves like 500, since the first check sees 0 and the full delay follows. The limit is in effect rounded up to the polling interval.

What I need is a wait that Stop can interrupt, so I replace the bool with a ManualResetEventSlim named CancelSignal. It carries the same state as the flag, with Set for true and Reset for false, and its timed Wait returns true as soon as the signal is set. Receive is synchronous and already blocks its thread, so a blocking wait suits it. Simply polling more often would reduce the lateness without removing it, and would read the shared pool more frequently for no gain. A CancellationToken parameter would change Receive for its callers, who already have Stop for this purpose.

When the wait reports the signal, the loop continues to its top, where the existing cancel check throws "Task Stop.". That keeps a single place for that exception and keeps cancellation tested ahead of the timeout. It also means the pool is not read on that path, so in the 120 ms example the exception comes at about 120 ms and the frame is left unclaimed for a later Receive. A Stop that arrives after the wait has already ended, while the pool is being examined, can still lose to a matching frame. That is an ordinary race between two finished events, and I accept it.

The length of each wait comes from a small helper, GetWaitTime, which returns the smaller of the interval and the remaining time plus one millisecond. The extra millisecond is there because the timeout check is a strict greater-than: waiting exactly the remainder could wake at a point equal to the limit and spin through several empty passes. With 1200 the waits become about 500, 500 and 201, the pool gets one last look, and the exception follows at about 1201. With 100 there is one wait of 101. A frame that arrives before the limit but after the previous poll is therefore still found.

The elapsed time has to be read once per pass and used for both the check and the wait. If I read the stopwatch twice, the second value could have moved beyond the limit, and a computed wait of -1 would mean waiting forever. With one reading that has passed the check, the result is at least 1. A limit of 0 never starts the stopwatch, so the helper returns the plain interval there and the indefinite wait remains. A negative limit still throws on the first pass, before any wait is computed.

I keep the reset at the start of Receive, so a Stop issued before Receive starts still has no effect. One collector calls Receive for commands 0 and 1 in turn on the same receiver, so a Stop falling exactly between the two is still dropped. Making a stop permanent would cure that, but another collector also holds a receiver in a field and may well reuse it after stopping, which I would have to check first.

Tests should pin down that Stop during a wait throws "Task Stop." well before the interval is over, even when a matching frame lands in that same interval. They should also show that a limit of 1200 ends near 1200 rather than 1500, that a frame arriving at 1100 under that limit is returned, and that a limit of 0 outlasts several intervals. Time bounds need some slack for scheduling. The file's opening comment says a stop takes effect at the next poll, so that wording has to change too.

@@ -2,8 +2,9 @@
  * Polls a shared buffer pool every 500 ms until its most recent frame is both newer than the frame
  * last returned and carries the requested command number. The pool is filled elsewhere, and this
  * class only reads it. LastReceivedTime persists across Receive calls, so the same frame is never
- * returned twice, and the first call ignores a frame stamped at construction time. Stop cancels a
- * Receive that is running, at its next poll.
+ * returned twice, and the first call ignores a frame stamped at construction time. Stop wakes a
+ * Receive that is waiting and cancels it at once. The last wait before the timeout is shortened to
+ * the time that is left, so neither has to sit out the rest of a 500 ms interval.
  */
 using System.Diagnostics;
 using ServiceToolUart.File;
@@ -23,7 +24,10 @@
     private BufferPool ReceiveBufferPool { get; }
     private DateTime LastReceivedTime { get; set; }
     private int LimitTimeout { get; }
-    private bool CancelExecute { get; set; }
+    /// <summary>
+    /// 受信待機の中止を通知するシグナル。待機中のスレッドを即座に起こします。
+    /// </summary>
+    private ManualResetEventSlim CancelSignal { get; } = new(false);
 
     /// <summary>
     /// コンストラクタ
@@ -43,10 +47,13 @@
     /// </summary>
     /// <param name="commandNo">コマンド番号。</param>
     /// <returns>受信したバッファ。</returns>
+    /// <exception cref="OperationCanceledException">
+    /// <see cref="Stop"/> が呼ばれた場合、または受信待機がタイムアウトした場合。
+    /// </exception>
     public FrameBuffer Receive(int commandNo)
     {
-        // The cancel flag is reset here, so a Stop issued before Receive starts has no effect.
-        CancelExecute = false;
+        // The cancel signal is reset here, so a Stop issued before Receive starts has no effect.
+        CancelSignal.Reset();
         var stopwatch = new Stopwatch();
         // With a limit of 0, the stopwatch never runs and elapsed time stays at 0, so Receive
         // waits indefinitely. A negative limit throws on the first pass.
@@ -54,15 +61,19 @@
             stopwatch.Start();
         while (true)
         {
-            if (CancelExecute)
+            // Read once per pass, because the wait below relies on the value that passed the check.
+            var elapsed = stopwatch.ElapsedMilliseconds;
+
+            if (CancelSignal.IsSet)
                 throw new OperationCanceledException("Task Stop.");
 
-            if (stopwatch.ElapsedMilliseconds > LimitTimeout)
+            if (elapsed > LimitTimeout)
                 throw new OperationCanceledException("Receive Timeout.");
 
-            // Cancellation and timeout are checked only between waits, so each can take up to
-            // about 500 ms to be noticed.
-            Task.Delay(WaitInterval).Wait();
+            // Stop ends this wait early. The pool is then left alone and the next pass throws.
+            if (CancelSignal.Wait(GetWaitTime(elapsed)))
+                continue;
+
             if (!ReceiveBufferPool.UsingReady) continue;
             var receivedBuffer = ReceiveBufferPool.MostRecently;
             // Skips a frame already returned (same Time) and any frame for another command, then
@@ -76,10 +87,27 @@
     }
 
     /// <summary>
-    /// バッファリングスレッドを停止します。
+    /// 次の受信確認までの待機時間を取得します。
+    /// </summary>
+    /// <param name="elapsed">受信待機の経過時間（ミリ秒）。タイムアウトを超えていないこと。</param>
+    /// <returns>待機時間（ミリ秒）。</returns>
+    private int GetWaitTime(long elapsed)
+    {
+        // A limit of 0 means no timeout, so the interval is never shortened.
+        if (LimitTimeout == 0)
+            return WaitInterval;
+
+        // Aims one millisecond past the limit, because the timeout check fires only above it.
+        // The pool is looked at one last time after this wait, before the timeout is thrown.
+        return (int)Math.Min(WaitInterval, LimitTimeout - elapsed + 1);
+    }
+
+    /// <summary>
+    /// 受信待機を中止します。
+    /// 待機中の <see cref="Receive"/> は待機を打ち切り、例外をスローします。
     /// </summary>
     public void Stop()
     {
-        CancelExecute = true;
+        CancelSignal.Set();
     }
 }
